Special weapons can only be fired by moving the pointer onto the laser, missile or bot button and clicking. In the middle of a fight that means leaving the target to reach a corner of the screen, and while the pointer is on a button no basic shot can be fired. Players should be able to fire each special weapon from the keyboard, with a key chosen per weapon in the inspector. Stocks must still be checked and spent exactly as now. Scenes that assign no keys must behave exactly as they do today.

Today every shot in Update hangs off a single `if (Input.GetMouseButtonDown(0))`. Inside it, the bot, missile and laser blocks each check their stock and then check that the Picking component on "Puntero2" reports the matching button. The bot block also requires that no object named BOT exists. After those three blocks the basic shot fires when none of the three ammo buttons is picked. So a special shot has exactly one trigger: a left click while the pointer rests on its button. A keyboard route is not blocked by anything in the logic. It simply isn't there, because the spawning code sits inside the mouse test.

I considered adding a second, separate key branch after the mouse block that repeats the spawn code for each weapon. That would duplicate roughly forty lines of Instantiate and offset arithmetic. Worse, a frame in which the player both clicks BOTONMISIL and presses the missile key would pass both branches and spend two missiles. The cleaner shape is to treat a click on the button and a key press as two ways of asking for the same shot. Each special weapon then fires once when `(click && picked == button) || key pressed`.

To make that work, the click state has to be known outside the mouse block. I read `Input.GetMouseButtonDown(0)` once into a local `click`. The three special requests are evaluated before the block, and `if (click) {` keeps the basic shot where it is. The existing closing braces and the basic-shot code stay untouched. Apart from the three special blocks leaving it and its comment growing, only the opening line of the mouse block changes.

The spawn bodies move into three methods, DispararBot, DispararMisil and DispararLaser. Each keeps its own precondition inside: the BOT-absence test and `bots>0` for the bot, `misiles>0` for the missile, `lasers>0` for the laser. That way the stock rule cannot drift between the two triggers. The bodies move over unchanged: the same prefabs, the same offsets (z+1 for the bot, 0.2 on x and 3.1 on z for Bala2, 2.4 on z for Bala3), the same names and the same decrements. The comments about the single BOT and the Bala2/Bala3 naming travel with them. I make the methods public virtual to match Start, Update and Main.

The order in which requests are evaluated stays bot, then missile, then laser, as in the present code. Only one button can be picked at a time, so a click can still trigger at most one special weapon. Keys are independent, so pressing two weapon keys in the same frame fires both. I think that is the natural reading of separate shortcuts.

The keys are three public KeyCode fields next to contador, so they show in the inspector. The important choice is their default. If I defaulted them to letters, every existing scene and every harness that drives this component would suddenly react to keyboard state it never set up. The Program example only sets target after AddComponent. Several callers reset the static stocks to 3 and weapon to 1 and then assert exact stock values afterwards, such as 2,2,2 after a round of clicks. Those expectations must not move. So every key defaults to KeyCode.None and the feature is opt-in.

To make None reliably mean "no key", a small helper TeclaPulsada returns `tecla!=KeyCode.None && Input.GetKeyDown(tecla)`. It does not ask Input about None at all. I use GetKeyDown rather than GetKey because the click path uses GetMouseButtonDown. One press should spend one charge, the way one click does. Holding M must not drain all missiles in three frames.

Take an example with the current lines: misiles is 3, teclaMisil is M in the new version, and the player presses M with the pointer over empty space and no click. Today nothing happens. The mouse test is false and stocks stay 3, 3, 3. With the new lines, `click` is false, but `TeclaPulsada(teclaMisil)` is true. DispararMisil sees misiles>0, spawns Bala4 at the transform and sets misiles to 2. The basic shot does not fire, because it is still guarded by `click`.

Now a second example: misiles is 1, and in the same frame the player clicks while BOTONMISIL is picked and also presses M. The condition is one OR, so DispararMisil runs once and misiles goes to 0. There is no second missile. The basic shot is suppressed as before, because BOTONMISIL is picked. If the same player presses M again later, DispararMisil finds misiles at 0 and does nothing. That matches the existing rule that a stock of 0 blocks the shot.

A few edge cases. The bot key respects the single-bot rule, because DispararBot still returns without spawning while an object named BOT exists. A weapon key pressed together with a click on empty space fires both the special weapon and the basic shot. The click satisfies the basic-shot guard and the key satisfies the special one. That is consistent: the key behaves as if the button had been clicked, but the pointer was not on the button. Clicking an ammo button with an empty stock still fires nothing. That part of the guard is untouched, and I extend its comment to say that a key press alone never produces a basic shot.

Apart from the extracted methods, the only comments that become false are in the header. It says a special shot needs its button picked, and it describes the left click as the only trigger. I rewrite that sentence to name both triggers and the shared stock condition. The doc comment on the stocks says each spawned shot subtracts one, and that stays true.

A few things stay the same. The text refresh on the VAR labels, the invert button, the exit hover timer and the three basic-shot patterns keep their exact lines. The static fields keep their names and types, so code that resets misiles, lasers, bots and weapon still compiles and gets the same values.

Tests should pin down the following. With all keys left at None, a click on each ammo button spends exactly one charge and a plain click fires the weapon pattern, exactly as now. With a key assigned and no click, each key press spends one charge and spawns the right named objects: Bala4, Bala2 with Bala3, or BOT. A key press never spawns a Bala. A simultaneous click and key press on the same weapon spends one charge. With a stock at 0, the key does nothing. Pressing the bot key while a BOT exists leaves bots unchanged.

@@ -3,9 +3,9 @@
  * their buttons, reacts to whatever the Picking component on "Puntero2" reports as picked, and on
  * a left click spawns projectile prefabs at this object's transform. The stocks and weapon are
  * static, so every instance and any other code read and change the same values. Hovered buttons
- * are drawn at full scale and the rest at half scale. A special shot needs its button picked and
- * its stock above zero. A click with none of the three ammo buttons picked fires the basic shot
- * chosen by weapon.
+ * are drawn at full scale and the rest at half scale. A special shot needs either a click with its
+ * button picked or a press of its assigned key, and its stock above zero. A click with none of the
+ * three ammo buttons picked fires the basic shot chosen by weapon.
  */
 using UnityEngine;
 
@@ -33,6 +33,13 @@
 	/// Seconds the pointer has rested on BOTONEXIT, reset to 0 as soon as it leaves.
 	/// </summary>
 	public  float contador;
+	/// <summary>
+	/// Keys that fire the laser, missile and bot without clicking their buttons. They default to
+	/// KeyCode.None, which never fires, so a scene that sets no keys works by clicks only.
+	/// </summary>
+	public KeyCode teclaLaser = KeyCode.None;
+	public KeyCode teclaMisil = KeyCode.None;
+	public KeyCode teclaBot = KeyCode.None;
 	
     public virtual void Start () {
 	
@@ -84,52 +91,24 @@
 		
 		// Control de Disparos -------------------------------------------------
 	
-        if (Input.GetMouseButtonDown(0)) {
-            // A bot is spawned only when no object named BOT is found, and the clone is named BOT,
-            // so at most one exists at a time.
-            if (!(GameObject.Find("BOT"))) {
-                if (bots>0) {
-					if (((Picking)GameObject.Find("Puntero2").GetComponent(typeof(Picking))).objeto_pickeado=="BOTONBOT") {
-						GameObject bot;
-						bot = (GameObject)UnityEngine.Object.Instantiate(target5, transform.position, transform.rotation);
-						bot.name = "BOT";
-						Vector3 botPosition = bot.transform.position;
-						botPosition.z = botPosition.z + 1;
-						bot.transform.position = botPosition;
-						bots -= 1;
-					}
-                }
-            }
-            if (misiles>0) {
-				if (((Picking)GameObject.Find("Puntero2").GetComponent(typeof(Picking))).objeto_pickeado=="BOTONMISIL") {
-					GameObject clone4;
-					clone4 = (GameObject)UnityEngine.Object.Instantiate(target4, transform.position, transform.rotation);
-					clone4.name = "Bala4";
-					misiles -= 1;
-				}
-            }
-            if (lasers>0) {
-				// One laser charge spawns two objects: Bala2, offset 0.2 on x and 3.1 on z, and
-				// Bala3, offset 2.4 on z. InteligenciaNUEVA1 uses these names to choose damage.
-				if (((Picking)GameObject.Find("Puntero2").GetComponent(typeof(Picking))).objeto_pickeado=="BOTONLASER") {
-					GameObject clone;
-					clone = (GameObject)UnityEngine.Object.Instantiate(target2, transform.position, transform.rotation);
-					Vector3 clonePosition = clone.transform.position;
-					clonePosition.z = clonePosition.z + 3.1f;
-					clonePosition.x = clonePosition.x + 0.2f;
-					clone.transform.position = clonePosition;
-					clone.name = "Bala2";
-					lasers -= 1;
-					GameObject clone3;
-					clone3 = (GameObject)UnityEngine.Object.Instantiate(target3, transform.position, transform.rotation);
-					Vector3 clone3Position = clone3.transform.position;
-					clone3Position.z = clone3Position.z + 2.4f;
-					clone3.transform.position = clone3Position;
-					clone3.name = "Bala3";
-				}
-            }
+		// A click on an ammo button and a press of that weapon's key request the same shot, so
+		// doing both in one frame still spends only one charge.
+		bool click = Input.GetMouseButtonDown(0);
+		
+		if ((click && ((Picking)GameObject.Find("Puntero2").GetComponent(typeof(Picking))).objeto_pickeado=="BOTONBOT") || TeclaPulsada(teclaBot)) {
+			DispararBot();
+		}
+		if ((click && ((Picking)GameObject.Find("Puntero2").GetComponent(typeof(Picking))).objeto_pickeado=="BOTONMISIL") || TeclaPulsada(teclaMisil)) {
+			DispararMisil();
+		}
+		if ((click && ((Picking)GameObject.Find("Puntero2").GetComponent(typeof(Picking))).objeto_pickeado=="BOTONLASER") || TeclaPulsada(teclaLaser)) {
+			DispararLaser();
+		}
+		
+        if (click) {
 			// The basic shot is suppressed while any of the three ammo buttons is picked, so
-			// clicking a button with an empty stock fires nothing.
+			// clicking a button with an empty stock fires nothing. A weapon key pressed without a
+			// click never fires the basic shot.
 			if  (((Picking)GameObject.Find("Puntero2").GetComponent(typeof(Picking))).objeto_pickeado!="BOTONLASER"  && ((Picking)GameObject.Find("Puntero2").GetComponent(typeof(Picking))).objeto_pickeado!="BOTONMISIL" && ((Picking)GameObject.Find("Puntero2").GetComponent(typeof(Picking))).objeto_pickeado!="BOTONBOT") {
 				if (weapon==1) {
 					GameObject clone2;
@@ -166,6 +145,59 @@
 
     }
 
+    /// <summary>
+    /// True when tecla is assigned and went down this frame. KeyCode.None never counts.
+    /// </summary>
+    bool TeclaPulsada (KeyCode tecla) {
+		return tecla!=KeyCode.None && Input.GetKeyDown(tecla);
+    }
+
+    // A bot is spawned only when no object named BOT is found, and the clone is named BOT,
+    // so at most one exists at a time.
+    public virtual void DispararBot () {
+		if (!(GameObject.Find("BOT"))) {
+			if (bots>0) {
+				GameObject bot;
+				bot = (GameObject)UnityEngine.Object.Instantiate(target5, transform.position, transform.rotation);
+				bot.name = "BOT";
+				Vector3 botPosition = bot.transform.position;
+				botPosition.z = botPosition.z + 1;
+				bot.transform.position = botPosition;
+				bots -= 1;
+			}
+		}
+    }
+
+    public virtual void DispararMisil () {
+		if (misiles>0) {
+			GameObject clone4;
+			clone4 = (GameObject)UnityEngine.Object.Instantiate(target4, transform.position, transform.rotation);
+			clone4.name = "Bala4";
+			misiles -= 1;
+		}
+    }
+
+    // One laser charge spawns two objects: Bala2, offset 0.2 on x and 3.1 on z, and
+    // Bala3, offset 2.4 on z. InteligenciaNUEVA1 uses these names to choose damage.
+    public virtual void DispararLaser () {
+		if (lasers>0) {
+			GameObject clone;
+			clone = (GameObject)UnityEngine.Object.Instantiate(target2, transform.position, transform.rotation);
+			Vector3 clonePosition = clone.transform.position;
+			clonePosition.z = clonePosition.z + 3.1f;
+			clonePosition.x = clonePosition.x + 0.2f;
+			clone.transform.position = clonePosition;
+			clone.name = "Bala2";
+			lasers -= 1;
+			GameObject clone3;
+			clone3 = (GameObject)UnityEngine.Object.Instantiate(target3, transform.position, transform.rotation);
+			Vector3 clone3Position = clone3.transform.position;
+			clone3Position.z = clone3Position.z + 2.4f;
+			clone3.transform.position = clone3Position;
+			clone3.name = "Bala3";
+		}
+    }
+
     public virtual void Main () {
     }
 }
